The test that expects a vulnerability count of zero after the last scan, because all issues are suppressed, does not prove that suppression is the cause. Its scan is never marked as finished, and no test here sets suppressed issues beside ones that must be counted. A zero reached for the wrong reason would go unnoticed. The tests should fail if suppression is ignored or if nothing is counted.

The suppressed case stores one scan, gives it a single High statistic with a count of 2 and IsSuppressed set, and expects End.TotalVulnerabilityCount to be 0. The scan is created with a project id, a settings id and an empty ScanResultStatistic, but with no Progress. So the zero has at least two possible explanations: the suppressed row is left out, or the scan is not treated as done and none of its rows are looked at. The assertion cannot tell these apart, although its comment credits suppression alone. I have not confirmed that the state query filters on progress, and that still has to be checked, but the test should not depend on the answer.

The first thing I want is a finished scan in that test, using new ScanProgress(Stage.Done). The project, the issue and the expected zero stay as they are, so the case keeps its meaning and only loses the competing explanation. With a finished scan, a query that ignored IsSuppressed would give 2 and fail, whether or not unfinished scans are skipped. Under the present setup, a query that both skipped unfinished scans and ignored IsSuppressed would still give 0 and pass.

That alone is not enough, because an expected zero is also what a query that finds nothing at all returns. I therefore want a second case in which the same scan carries both kinds of issue: a suppressed High statistic with a count of 2, an open High one with a count of 3, and an open Low one with a count of 1. The right total is 4. The numbers are chosen so that the likely mistakes give different results: ignoring suppression gives 6, counting only High open issues gives 3, counting only the suppressed ones gives 2, counting open rows instead of summing Count also gives 2, and finding nothing gives 0.

I considered adding the open issues to the existing test instead. Its name says that the issues are all suppressed, and the zero for that situation is worth keeping in its own right, since a sum over no remaining rows is an edge of its own. Two cases keep both facts, and a failure then says which one broke. I also prefer to repeat the few setup lines rather than introduce a helper for two tests, because the differing statistics are the part a reader needs to see.

The new case uses its own project name, "Partly suppressed", and asks for the state of that project's id only, so its scan should not mix with the other one. It checks the End side, as the existing assertion does. Nothing outside the tests has to change. If the new total turns out not to be 4, that points to the repository and not to an expectation to relax.

@@ -171,7 +171,9 @@
     {
         var project = await ProjectTests.AddAsync(_global, "Suppressed");
         var repository = _global.GetProjectRepository(project.Id);
-        var scan = new ScanResult { ProjectId = project.Id, SettingsId = project.SettingsId, Statistic = new ScanResultStatistic() };
+        // The scan is finished, so a count of zero cannot come from the scan being left out as
+        // still running.
+        var scan = new ScanResult { ProjectId = project.Id, SettingsId = project.SettingsId, Statistic = new ScanResultStatistic(), Progress = new ScanProgress(Stage.Done) };
         await repository.AddScanResultAsync(scan, null, default);
         // The only issue statistic of the only scan is marked suppressed.
         await repository.AddIssueStatisticsAsync(new[] { new IssueStatistic(Guid.NewGuid(), scan.Id, IssueType.Vulnerability, "XSS", AI.Domain.Issue.IssueLevel.High) { Count = 2, IsSuppressed = true } }, default);
@@ -182,4 +184,25 @@
         // zero.
         Assert.Equal(0, state.Value.End.TotalVulnerabilityCount);
     }
+
+    [Fact]
+    public async Task The_state_after_the_last_scan_counts_the_open_issues_beside_suppressed_ones()
+    {
+        var project = await ProjectTests.AddAsync(_global, "Partly suppressed");
+        var repository = _global.GetProjectRepository(project.Id);
+        var scan = new ScanResult { ProjectId = project.Id, SettingsId = project.SettingsId, Statistic = new ScanResultStatistic(), Progress = new ScanProgress(Stage.Done) };
+        await repository.AddScanResultAsync(scan, null, default);
+        // Two suppressed vulnerabilities stand beside three High and one Low that are open.
+        await repository.AddIssueStatisticsAsync(new[]
+        {
+            new IssueStatistic(Guid.NewGuid(), scan.Id, IssueType.Vulnerability, "XSS", AI.Domain.Issue.IssueLevel.High) { Count = 2, IsSuppressed = true },
+            new IssueStatistic(Guid.NewGuid(), scan.Id, IssueType.Vulnerability, "SQL Injection", AI.Domain.Issue.IssueLevel.High) { Count = 3 },
+            new IssueStatistic(Guid.NewGuid(), scan.Id, IssueType.Vulnerability, "Info", AI.Domain.Issue.IssueLevel.Low) { Count = 1 },
+        }, default);
+
+        var state = await new StatisticRepository(SqlStore.Log<StatisticRepository>(), _store.Factory).GetVulnStateDistribAsync(new[] { project.Id });
+
+        // Only the open issues count: 3 + 1 = 4. Counting the suppressed ones as well would give 6.
+        Assert.Equal(4, state.Value.End.TotalVulnerabilityCount);
+    }
 }
